When one NSX connection fails while a forwarding policy is being read, the whole read stops there, and connections later in the list are never asked. Anyone reading across several connections loses answers that were available. Please add an opt-in ContinueOnServerError switch that reports the failing connection as an ordinary, non-terminating error and carries on with the rest. Without the switch, behaviour must stay as it is.

ProcessSingleServer builds a PolicyForwardingApi for one connection, calls GlobalInfraReadForwardingPolicy with DomainId and ForwardingPolicyId, and writes whatever comes back. Nothing catches an exception from that call, and the comment above it states the consequence: connections are queried in array order, and an exception from one ends the loop for the current record. For a read that is a harsh result. The connections are independent, and one being unreachable, or simply not holding the policy, says nothing about the others.

PowerShell already has the right concept for this, the non-terminating error, so I want the failure to go through WriteError. Doing that unconditionally would change what existing scripts get: a try/catch around the cmdlet would stop firing under the default error preference. Hence a switch, off unless asked for. Setting ErrorAction to Continue is no substitute today, because that preference governs errors sent through WriteError, not an exception thrown out of the call. I put the switch in an exception filter rather than catching and rethrowing, so without it the exception leaves the method exactly as it does now.

Take three connections A, B and C, with DomainId "default" and ForwardingPolicyId "fp1", where B throws. At present A's policy is written, B's exception escapes, and C is never queried. With ContinueOnServerError, A's policy is written, an error record appears for B, and C's policy follows. Without the switch, the same input still gives A's policy and then B's exception. If all three fail with the switch on, the caller gets three error records and no output objects, which seems honest.

The error has to be useful once several can appear in one run. The record keeps the original exception, carries the connection as its target object so a script can tell which one failed, and has a message naming the policy and the domain, since piped input may cover many of them. I don't put a server name in the text; the connection type probably offers one, but that would have to be checked, and the target object already identifies it. Only obtaining the client and configuration and making the call belong inside the try. WriteObject stays outside, because it can throw when the pipeline is being stopped downstream, and that must not be reported as a failed read. Combining the switch with ErrorAction Stop makes the first WriteError terminate, which is what somebody asking for both would expect.

The existing comment about the loop ending becomes only half true, so it needs to describe both modes. Tests should pin down the three-connection case with and without the switch, checking in the first that C's result arrives and that the error's target is B, and in the second that the original exception surfaces. Passing the switch explicitly as false should behave like leaving it out, and a case with ErrorAction Stop is worth having too.

@@ -46,6 +46,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reports a failed read on one connection as a non-terminating error and goes on with the
+        /// remaining connections. Without it the first failure is thrown.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError
+        {
+            get; set;
+        }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -77,9 +87,23 @@
         
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Connections are queried in array order; an exception from one ends the loop for the
-            // current record.
-            var result = new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadForwardingPolicy(DomainId, ForwardingPolicyId);
+            // Connections are queried in array order. Without ContinueOnServerError an exception
+            // from one ends the loop for the current record; with it the failure is written as an
+            // error and the next connection is queried.
+            object result;
+            try
+            {
+                result = new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReadForwardingPolicy(DomainId, ForwardingPolicyId);
+            }
+            catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                var error = new ErrorRecord(ex, "GlobalInfraReadForwardingPolicyFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails($"Failed to read forwarding policy '{ForwardingPolicyId}' in domain '{DomainId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try so that a stopped pipeline is not reported as a failed read.
             WriteObject(result);
         }
     }
